Fake ships are far too easy to spot. The forging step picks among only four of the ten displayed fields (target point, cargo type, colour, flag), so the IMO ID, home port, ship type, crew count, weight and dimensions never differ. Every fake ship also has exactly one altered field. Nothing records which field was forged, so a wrong verdict cannot be explained.

All ten fields should be eligible. Designers should be able to choose which fields may be forged and how many per fake ship. The server should know which fields were altered and log them.

The loop fills the displayed ship data by copying every field of the spawned ship's own data. For a fake ship it then runs a switch on Random.Range(0, 4). The integer overload excludes its upper bound, so the draw is 0 to 3. Only the first four cases can ever run. Cases 4 to 9 cover the IMO ID, port, ship type, crew count, weight and dimensions, and they are dead code. So a player who only checks target point, cargo, colour and flag catches every fake ship. The other six rows of the display never need reading.

A second limit is that a fake ship always carries exactly one altered field. There is no way to make the game harder by forging several fields, or easier by limiting forgery to the most visible ones. Also, once the switch has run, the manager forgets which case it took. FinishShipCheck compares the verdict with m_CurrentShipStatus and logs "Doğru Bildin" or "Hata yaptın.", but it cannot say what gave the ship away.

Widening the draw to Random.Range(0, 10) would be the smallest fix, and the switch seems to expect it. But it would still fix the count at one, it would still lose the information, and designers would have no way to steer it. I would rather replace the integer switch with a small [System.Flags] enum nested in ShipManager, ShipDataFields, with one bit per displayed field plus None and All. A flags value serves three purposes at once. It can be a serialized inspector setting for the forgeable fields (m_ForgeableFields), since Unity draws flags enums as a multi-select. It can name the field in the forging switch instead of a magic number. And it can hold the set of fields actually forged, m_ForgedFields, in a single value that prints readably: a mask of CargoType and ShipFlag prints as "CargoType, ShipFlag".

The forging itself becomes a loop. CreateRandomInfo builds the list of candidate fields from the mask. It clamps m_ForgedFieldCount between 1 and the number of candidates, then draws that many distinct fields. Each draw removes the field from the list so it cannot be picked twice. Each chosen field goes through ForgeField, which holds the old case bodies keyed by enum value, and is ORed into m_ForgedFields. Drawing without replacement matters. With replacement, a count of three could pick the same field twice and give a ship that differs in only two places, which would not match the setting.

The defaults are m_ForgeableFields = All and m_ForgedFieldCount = 1. That keeps "one altered field per fake ship" and widens the pool from four fields to ten, which is the point of the task. Unity keeps field initialisers for serialized fields that are missing from existing scene data, so a scene that already has a ShipManager picks up these defaults without being touched.

One edge case needs care: a designer clears every flag. Then the candidate list is empty. Mathf.Clamp(1, 1, 0) returns 0 because the upper bound wins, so the loop would forge nothing. The status would still say Rejected, and the display would show the ship's true data, so the player could never be right. To prevent that, GetForgeableFieldList falls back to every field when the mask selects none. A fake ship therefore always shows at least one altered field.

Crew count and weight become reachable now, and they expose a flaw. GetRandomValue returns Random.Range(_value, _value + 15). For 20 that is 20 to 34, and 20 itself is a possible draw, one time in fifteen. As a forgery, such a draw changes nothing. The dead switch never reached it, so the flaw never showed. I leave GetRandomValue and its documented range alone, since another caller may rely on it. Instead I add a private GetDifferentValue beside it that redraws while the result equals the input. For a crew count of 20 the forged value is then 21 to 34. The loop ends almost surely, because fourteen of the fifteen values differ.

The other helpers (the enum picker, the IMO ID draw and the dimension draw) are called exactly as before. They are meant to return a value different from the one passed in. The one case I expect to still be weak is an enum with a single member. The picker probably falls back to default there, and that equals the original. The enums here most likely have several members, but a test over each ShipDataFields value would show it.

m_ForgedFields is reset to None at the top of the forging step, before the early return for a genuine ship. A genuine ship therefore reports None, and no stale mask survives from the previous ship. FinishShipCheck runs before the next DetermineShipState, so the mask still describes the ship being judged when it is read there. After the existing verdict log, FinishShipCheck adds a line, "Altered fields: ...", whenever the mask is not None. The two existing messages keep their text and order.

I deliberately do not make m_ForgedFields a SyncVar. Adding a replicated field would change what this NetworkBehaviour sends to clients. The answer key also should not travel to clients before the verdict anyway. The field is server-side state exposed through a read-only ForgedFields property. That fits how the loop already works, since everything here runs under isServer.

The comments need mending to match. The file header says a fake ship has "one field altered". The comment in CreateRandomInfo says a fake ship gets "one field replaced". The old switch comment claims the draw is 0 to 3 and lists four fields. The FinishShipCheck summary says the comparison only chooses which message is logged. Each of these becomes false and is rewritten.

The callers keep working. ShipControlCenter still calls FinishShipCheck with a status. The tests still set m_FakeShipChance by name, read CurrentShipStatus, and call GetRandomEnumValueExcept and GetRandomImoId, none of which change. The Passed/Rejected expectation is still set in GiveShipDatas from the same draw, so the tests that pin the status for chances of 0 and 1 behave as today.

New tests should pin the following. A genuine ship leaves ForgedFields at None. A fake ship with the default settings has exactly one flag set, and that flag can be any of the ten over many runs, not only the first four. Setting m_ForgedFieldCount to 3 yields three distinct flags, and the displayed data differs from the original in exactly those fields. A count of 5 with a mask of CargoType | ShipFlag yields both flags and no others. A mask of None still yields one flag. And a ship with MaxCrewCount 20 whose crew count is forged never displays 20.

@@ -1,6 +1,6 @@
 /*
  * Runs the server-side ship inspection loop. It spawns a ship, sails it to the inspection point,
- * fills a displayed copy of its data with one field altered when the ship is fake, and records the
+ * fills a displayed copy of its data with one or more fields altered when the ship is fake, and records the
  * expected verdict in a replicated status. When the player gives a verdict, the ship leaves by the
  * passing point or the returning path. Once that move ends, the ship is destroyed and the next one
  * is spawned.
@@ -35,6 +35,39 @@
 
     [Range(0f, 1f)]
     [SerializeField] private float m_FakeShipChance;
+
+    /// <summary>
+    /// The displayed fields a fake ship can have altered. Each value is one bit, so a set of
+    /// fields fits in a single value and prints as a comma-separated list.
+    /// </summary>
+    [System.Flags]
+    public enum ShipDataFields
+    {
+        None = 0,
+        TargetPoint = 1 << 0,
+        CargoType = 1 << 1,
+        ShipColor = 1 << 2,
+        ShipFlag = 1 << 3,
+        ImoId = 1 << 4,
+        ShipPort = 1 << 5,
+        ShipType = 1 << 6,
+        CrewCount = 1 << 7,
+        ShipWeight = 1 << 8,
+        ShipDimensions = 1 << 9,
+        All = (1 << 10) - 1
+    }
+
+    [Header("Forgery")]
+    [Tooltip("Displayed fields a fake ship may have altered. If none is selected, every field is used.")]
+    [SerializeField] private ShipDataFields m_ForgeableFields = ShipDataFields.All;
+
+    [Range(1, 10)]
+    [Tooltip("How many different fields a fake ship has altered, capped by the number of forgeable fields.")]
+    [SerializeField] private int m_ForgedFieldCount = 1;
+
+    // Server-side only: the fields altered on the current ship, None for a genuine one.
+    private ShipDataFields m_ForgedFields;
+    public ShipDataFields ForgedFields => m_ForgedFields;
     
     [Header("Settings")]
     private Tween m_ShipInitialMoveTween;
@@ -109,7 +142,7 @@
     private void CreateRandomInfo(ShipData _originalShipData, bool _isFakeShip)
     {
         // Every field is copied first, so a genuine ship's displayed data matches its own; only
-        // then does a fake ship get one field replaced.
+        // then does a fake ship get its forged fields replaced.
         m_SpawnedShipData.SetAllDatas(
             _originalShipData.TargetPoint, 
             _originalShipData.CargoType,
@@ -123,49 +156,79 @@
             _originalShipData.ShipDimensions
             );
 
+        m_ForgedFields = ShipDataFields.None;
+
         if (!_isFakeShip) return;
 
-        // The integer overload excludes its upper bound, so the draw is 0 to 3 and one of target
-        // point, cargo type, color or flag is replaced by a different value.
-        switch (Random.Range(0, 4))
-        {
-            case 0:
+        // Draws m_ForgedFieldCount different fields among the forgeable ones, at least one and at
+        // most as many as there are, and replaces each by a value that differs from the ship's own.
+        List<ShipDataFields> candidates = GetForgeableFieldList();
+        int forgedCount = Mathf.Clamp(m_ForgedFieldCount, 1, candidates.Count);
+
+        for (int i = 0; i < forgedCount; i++)
+        {
+            int randomIndex = Random.Range(0, candidates.Count);
+            ShipDataFields field = candidates[randomIndex];
+            candidates.RemoveAt(randomIndex);
+
+            ForgeField(field, _originalShipData);
+            m_ForgedFields |= field;
+        }
+    }
+
+    private List<ShipDataFields> GetForgeableFieldList()
+    {
+        List<ShipDataFields> allFields = ((ShipDataFields[])System.Enum.GetValues(typeof(ShipDataFields)))
+            .Where(_field => _field != ShipDataFields.None && _field != ShipDataFields.All)
+            .ToList();
+
+        List<ShipDataFields> forgeableFields = allFields.Where(_field => (m_ForgeableFields & _field) != 0).ToList();
+
+        // An empty selection would let a fake ship show its true data, so every field is used instead.
+        return forgeableFields.Count > 0 ? forgeableFields : allFields;
+    }
+
+    private void ForgeField(ShipDataFields _field, ShipData _originalShipData)
+    {
+        switch (_field)
+        {
+            case ShipDataFields.TargetPoint:
                 m_SpawnedShipData.SetTargetPoint(GetRandomEnumValueExcept<Buoys>(_originalShipData.TargetPoint));
                 break;
 
-            case 1:
+            case ShipDataFields.CargoType:
                 m_SpawnedShipData.SetCargoType(GetRandomEnumValueExcept<CargoTypes>(_originalShipData.CargoType));
                 break;
 
-            case 2:
+            case ShipDataFields.ShipColor:
                 m_SpawnedShipData.SetShipColor(GetRandomEnumValueExcept<ShipColors>(_originalShipData.ShipColor));
                 break;
 
-            case 3:
+            case ShipDataFields.ShipFlag:
                 m_SpawnedShipData.SetShipFlag(GetRandomEnumValueExcept<ShipFlag>(_originalShipData.ShipFlag));
                 break;
 
-            case 4:
+            case ShipDataFields.ImoId:
                 m_SpawnedShipData.SetImoId(GetRandomImoId(_originalShipData.ShipImoId));
                 break;
 
-            case 5:
+            case ShipDataFields.ShipPort:
                 m_SpawnedShipData.SetShipPort(GetRandomEnumValueExcept<ShipPorts>(_originalShipData.ShipBelongPort));
                 break;
 
-            case 6:
+            case ShipDataFields.ShipType:
                 m_SpawnedShipData.SetShipType(GetRandomEnumValueExcept<ShipTypes>(_originalShipData.ShipType));
                 break;
 
-            case 7:
-                m_SpawnedShipData.SetCrewCount(GetRandomValue(_originalShipData.MaxCrewCount));
-                break;
-
-            case 8:
-                m_SpawnedShipData.SetShipWeight(GetRandomValue(_originalShipData.MaxShipWeight));
-                break;
-
-            case 9:
+            case ShipDataFields.CrewCount:
+                m_SpawnedShipData.SetCrewCount(GetDifferentValue(_originalShipData.MaxCrewCount));
+                break;
+
+            case ShipDataFields.ShipWeight:
+                m_SpawnedShipData.SetShipWeight(GetDifferentValue(_originalShipData.MaxShipWeight));
+                break;
+
+            case ShipDataFields.ShipDimensions:
                 m_SpawnedShipData.SetShipDimensions(GetRandomShipDimensions(_originalShipData.ShipDimensions));
                 break;
         }
@@ -193,6 +256,16 @@
         return Random.Range(_value, _value + 15);
     }
 
+    private int GetDifferentValue(int _value)
+    {
+        // GetRandomValue can return _value itself, which would leave the field unchanged, so that
+        // draw is repeated; a value of 20 gives 21 to 34.
+        int randomValue = GetRandomValue(_value);
+        while (randomValue == _value) randomValue = GetRandomValue(_value);
+
+        return randomValue;
+    }
+
     public int GetRandomImoId(int _value)
     {
         // Draws a four-digit ID from 1000 to 9999. A draw equal to _value is redrawn below it, and
@@ -229,8 +302,8 @@
 
     /// <summary>
     /// Takes the player's verdict: Passed sends the ship to the third ship point and anything else
-    /// along the returning path. The verdict is then compared with the expected status only to
-    /// choose which message is logged.
+    /// along the returning path. The verdict is then compared with the expected status to choose
+    /// which message is logged, and for a fake ship the altered fields are logged as well.
     /// </summary>
     public void FinishShipCheck(ShipStatus _shipStatus)
     {
@@ -252,6 +325,11 @@
         else
         {
             Debug.Log("Hata yaptın.");
+        }
+
+        if (m_ForgedFields != ShipDataFields.None)
+        {
+            Debug.Log($"Altered fields: {m_ForgedFields}");
         }
 
         // On completion it destroys the ship on the server and clients, clears m_CurrentShip and
